Level end handling in GameManagers reacts to every dialog event as if it were the first. If the outcome event fires twice, or a loss arrives after the level is already won, the dialogs stack on top of each other. Analytics records the result more than once, and LevelCompleted can run twice.

The outcome should be settled once. A win should be final. A burst of loss events should produce one dialog and one analytics event. A loss after a revival must still be handled.

Players should also get a short, configurable pause before the result dialog appears. The on-screen controls should go away once the level is won.

HandleDialogState is the single subscriber to DelegateManager.dlgDialog and does all of its work on the spot. A false value decides between DialogLevelFail and DialogRevival, opens that dialog immediately, and logs a loss. A true value logs a win, opens DialogVictory, raises LevelLast through SetLevelLast, and calls GameControler's LevelCompleted. Nothing records that an outcome has already happened, so every call is treated as fresh.

That is fragile, because level end events in a game like this usually come from several places: hazards, enemies, falling out of bounds, the finish trigger. A few cases show the gap. Two loss events in the same frame open the revival dialog twice and call FirebaseManager.EventLevelLost twice. A player who crosses the finish and then touches a hazard gets a fail or revival dialog over the victory dialog, and a loss is logged for a level that was won. A doubled win calls LevelCompleted twice and logs two wins.

The class already has a coroutine, ShowDialogLose, that waits one second and then opens the fail or revival dialog. Nothing in these lines starts it. Its flag is the reverse of HandleDialogState's: true means fail. It is clearly the intended way to present a loss, and it is the natural anchor for a delayed, single-shot presentation.

My plan is to route losses through ShowDialogLose and keep the Coroutine handle it returns. While that handle is not null, a loss is waiting to be shown, and any further event is ignored. When the coroutine has opened its dialog, it clears the handle. This detail matters because of revival. After the player revives and dies again, the next loss must open a dialog again. Clearing the handle once the dialog is on screen allows that, without this class knowing how DialogRevival brings the player back.

Wins get a plain levelWon flag. Once it is set, HandleDialogState returns at the top for both wins and losses. A won level has no revival path, so nothing needs to reset the flag during the level's lifetime. A new level presumably loads a new scene, and with it a fresh GameManagers.

I considered a different guard for losses: remember DialogRevival.numberRetrive when a loss happens and accept another loss only once that counter changes. That ties correctness to exactly when another class increments a static, which I would still have to check. The pending-coroutine window depends only on this class. I also considered a single "level over" flag for losses too, but that would break the second death after a revive.

The fail-or-revival decision is still made when the loss arrives, with the same condition: DialogRevival.numberRetrive >= 3 or !CheckPointPlayer.isChecked. It is passed to ShowDialogLose as showFail, which keeps that coroutine's inverted flag meaning correct. Deciding early means the dialog reflects the state at the moment of death, not whatever a checkpoint or counter reads a second later. The loss is now logged as soon as it is accepted, before the dialog opens rather than after.

For the delay, I am replacing the hard-coded 1 in ShowDialogLose with a public dialogDelay field, defaulting to 1f. Existing scenes keep the current one-second pause, and designers can tune it in the inspector. A new ShowDialogWin coroutine uses the same delay before it opens DialogVictory. The win path therefore now logs the win, hides the controls through ButtonControl(false, 0), runs SetLevelLast and LevelCompleted, and opens victory after the delay. Victory used to open before SetLevelLast; now progress is saved first.

Hiding the controls only on a win is deliberate. After a loss, the revival flow probably expects the controls to still be there, and I do not know that it re-enables them. After a win, nothing should move the player behind the victory dialog.

OnDisable already unsubscribes so that a disabled manager stops reacting to dialog events. Unity keeps a component's coroutines running when only the component is disabled. So OnDisable will also stop a pending lose coroutine and clear the handle, which keeps a disabled manager from opening a dialog a second later. It stops only that handle, not all coroutines, so ButtonControl's delayed toggles behave as before. Calling StopCoroutine on a handle that has already finished is harmless.

Two examples with the new lines. First, numberRetrive is 1, isChecked is true, and two loss events arrive in one frame. The first is accepted: showFail is false, one loss is logged, and the coroutine starts. The second finds pendingLose set and returns. One second later the revival dialog opens once, and the handle clears. Today the same input opens revival twice and logs two losses immediately. Second, a win followed by a loss: the win sets levelWon, logs once, hides the controls, and raises LevelLast (current level 3 with LevelLast 3 stores 4). The loss then returns at the guard. Today it would open a fail or revival dialog over victory and log a loss. A win that arrives while a loss is pending is ignored, because the first outcome stands and the player is already down.

One caveat. Two losses split around the moment the dialog opens are not collapsed, since the window closes then. That matches today's behaviour and is also what keeps revival working. dialogDelay can be 0: WaitForSeconds(0) still yields, so StartCoroutine returns and assigns pendingLose before the coroutine clears it.

Callers are unaffected. SetLevelLast is still public with the same logic, so BossControler's direct call keeps raising LevelLast. ButtonControl(true, 0) from the intro still shows the controls. The file header comment needs rewording to describe the new order and the single-outcome rule, and the ShowDialogLose summary must stop saying "one second".

A play-mode test should check four things. Firing dlgDialog(false) twice within the delay produces one dialog and one loss event. dlgDialog(true) twice calls LevelCompleted once. A loss after a win does nothing. A loss after the lose dialog has opened is accepted again.

@@ -1,7 +1,9 @@
 /*
  * Central level flow. Start reports the current level to FirebaseManager. While enabled, it
- * listens on DelegateManager.dlgDialog: false shows the fail or revival dialog and logs a loss,
- * while true logs a win, shows victory, saves progress and calls LevelCompleted. ButtonControl
+ * listens on DelegateManager.dlgDialog: false logs a loss and, after dialogDelay, shows the fail
+ * or revival dialog, while true logs a win, hides the controls, saves progress, calls
+ * LevelCompleted and shows victory after dialogDelay. Only the first outcome counts: events after
+ * a win, or while a lose dialog is still waiting to open, are ignored. ButtonControl
  * shows or hides every control in listControls after a delay.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public List<GameObject> listControls;
     public GameObject loadingDialog;
+    // Seconds between the level outcome and the dialog that reports it.
+    public float dialogDelay = 1f;
+    // Set once the level is won; later dialog events are ignored.
+    private bool levelWon;
+    // Running lose-dialog coroutine, or null when no loss is waiting to be shown.
+    private Coroutine pendingLose;
     // Use this for initialization
     void Start ()
     {
@@ -28,42 +36,47 @@
     private void OnDisable()
     {
         DelegateManager.dlgDialog -= HandleDialogState;
+        if (pendingLose != null)
+        {
+            StopCoroutine(pendingLose);
+            pendingLose = null;
+        }
     }
 
     public void HandleDialogState(bool state)
     {
+        // The first outcome stands: nothing follows a win, and further events are ignored while a
+        // lose dialog is still waiting to open.
+        if (levelWon || pendingLose != null)
+        {
+            return;
+        }
         if (!state)
-        {      
+        {
             // Revival is offered only when fewer than 3 revives have been used and a checkpoint
-            // was reached; otherwise the fail dialog opens.
-            if(DialogRevival.numberRetrive >= 3 || !CheckPointPlayer.isChecked)
-            {
-                Singleton<DialogLevelFail>.Instance.GetComponent<DialogManager>().ShowDialog();
-                    
-            }
-            else
-            {   
-                Singleton<DialogRevival>.Instance.GetComponent<DialogManager>().ShowDialog();
-                // The revival dialog gets both the generic pop-in and its own ShowDialog.
-                Singleton<DialogRevival>.Instance.ShowDialog(); 
-            }
+            // was reached; otherwise the fail dialog opens. The choice is made now, shown later.
+            bool showFail = DialogRevival.numberRetrive >= 3 || !CheckPointPlayer.isChecked;
             FirebaseManager.EventLevelLost(TagPlayerByLevel.LevelCurrent());
+            pendingLose = StartCoroutine(ShowDialogLose(showFail));
         }
         else
         {
+            levelWon = true;
             FirebaseManager.EventLevelWin(TagPlayerByLevel.LevelCurrent());
-            Singleton<DialogVictory>.Instance.GetComponent<DialogManager>().ShowDialog();
+            ButtonControl(false, 0);
             SetLevelLast();
             Singleton<GameControler>.Instance.LevelCompleted();
-        }       
+            StartCoroutine(ShowDialogWin());
+        }
     }
     /// <summary>
     /// Here the flag means the reverse of HandleDialogState's: true shows the fail dialog and false
-    /// shows revival, after one second.
+    /// shows revival, after dialogDelay seconds. Once the dialog is open the pending loss is cleared,
+    /// so a loss after a revival is handled again.
     /// </summary>
     private IEnumerator ShowDialogLose(bool state)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(dialogDelay);
         if (state)
         {
             Singleton<DialogLevelFail>.Instance.GetComponent<DialogManager>().ShowDialog();
@@ -72,8 +85,16 @@
         else
         {
             Singleton<DialogRevival>.Instance.GetComponent<DialogManager>().ShowDialog();
+            // The revival dialog gets both the generic pop-in and its own ShowDialog.
             Singleton<DialogRevival>.Instance.ShowDialog();
         }
+        pendingLose = null;
+    }
+
+    private IEnumerator ShowDialogWin()
+    {
+        yield return new WaitForSeconds(dialogDelay);
+        Singleton<DialogVictory>.Instance.GetComponent<DialogManager>().ShowDialog();
     }
 
     public void ButtonControl(bool state,float time)
